The home page has no way to ask the client about the room it opened. It can tell the client to open a class room and then send timing, status and sign-in calls, but it cannot find out whether a room page is showing over the list or how long ago the last room was entered. The client already records the entry time, but only for itself. The page should be able to ask both things and get plain answers, including sensible ones before any room has been opened.

The window acts on calls from the home page by function name in webView_FunctionCall. Every current case is a command: open a room, open playback, show the phone dialog, or pass mic, timing, status, screen-share and sign calls on. Only registPhone and sign put anything in e.ReturnValue. A name with no case is ignored and leaves ReturnValue unset. So the page has no question it can ask about room state. The sign cases show that the home page's script keeps running while frame3 covers it, since those calls reach the room through this handler. A query therefore makes sense even while the list is hidden.

The state is already here. gotoClassRoom puts a new LiveClassWindow into frame3, makes frame3 visible and stamps preGotoRoomTime with DateTime.UtcNow.ToFileTimeUtc(). MainService already works out elapsed seconds from that stamp, using the difference divided by TimeSpan.TicksPerSecond. That answer never reaches the page. I want two more function names the page can call, "isInClassRoom" and "getRoomSeconds", each answered through e.ReturnValue the same way registPhone and sign are.

I put each answer in a small public method on the window, IsInClassRoom and GetRoomSeconds, and keep the switch cases to one line each. I could write the expressions inline, but the "sign" case shows that inline logic gets read next to the local room variable. That variable can be null, and the new cases must not touch it. A method also lets other code ask the same questions later without going through the page. I do not change the existing arithmetic in MainService. Its result should probably match mine, because both divide the same difference by the same constant.

IsInClassRoom is true only when frame3.Content is a LiveClassWindow and frame3.Visibility is Visible. Checking the content alone is not enough, because a hidden frame may still hold the last room. Checking visibility alone would be true for an empty visible frame. If the code that leaves a room probably hides frame3, the answer turns false then. Whether that code also clears the content still has to be checked, and with the visibility test it does not matter.

GetRoomSeconds returns 0 while preGotoRoomTime is still 0, meaning no room has been entered in this run. Without that check the page would get about four hundred years' worth of seconds, counted from 1601, and the cast to int would wrap. Otherwise it divides the tick difference by TimeSpan.TicksPerSecond. Integer division drops partial seconds. The result is clamped at 0 with Math.Max, in case the system clock is set back between entry and the query. It returns an int rather than a long so the page gets an ordinary number. Even a week in a room is far below int range. The count runs from the last entry, not from when a room closed. That matches what the field records, and the doc comment says so.

Here are some examples. Before any room, "isInClassRoom" returns false because frame3.Content is not a LiveClassWindow, and "getRoomSeconds" returns 0. Today both names fall through the switch and ReturnValue stays unset. Now take a room entered at FileTime T and a query at T + 905,000,000. The difference is 905,000,000 ticks, and dividing by 10,000,000 gives 90, not 90.5. "isInClassRoom" returns true while frame3 is visible.

Nothing else changes. The existing cases, their argument positions and their return values stay as they are, and so does the handling of unknown names. The header comment gets a sentence about the new answers. The doc on preGotoRoomTime says it stays 0 until the first entry, which GetRoomSeconds relies on. The comment next to the FileTime stamp points at GetRoomSeconds.

A test should pin these points down. Before gotoClassRoom, both answers are false and 0. Right after gotoClassRoom, the room answer is true. A stamp set 90.5 seconds back gives 90. A stamp in the future gives 0, not a negative number. Hiding frame3 while leaving its content in place turns the room answer false.

@@ -2,7 +2,8 @@
  * Hosts the home page in an embedded web view and acts on the functions that page calls. It opens
  * a class room or a playback page in frames over the web view and shows the phone registration
  * dialog. It passes microphone, timing, class status and screen share calls to MainService, and
- * sign-in calls to the current room page. The constructor fills imports from the shared container
+ * sign-in calls to the current room page. It also answers the page when asked whether a room page
+ * is showing and how many seconds ago the last room was entered. The constructor fills imports from the shared container
  * before anything reads them, hooks the web view and hands MainService a way to run scripts, then
  * loads the home URL.
  */
@@ -21,7 +22,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// When the last room was entered, as DateTime.ToFileTimeUtc.
+        /// When the last room was entered, as DateTime.ToFileTimeUtc; 0 until the first room is
+        /// entered, which GetRoomSeconds reads as no room yet.
         /// </summary>
         public static long preGotoRoomTime = 0;
 
@@ -76,7 +78,8 @@
                     frame3.Content = new LiveClassWindow(this, role, Convert.ToString(args[10]), Convert.ToInt64(args[6]), Convert.ToInt64(args[5]), Convert.ToString(args[11]));
                     frame3.Visibility = Visibility.Visible;
                     webControl.Visibility = Visibility.Hidden;
-                    // FileTime counts 100 ns ticks since 1601, so one second adds 10,000,000.
+                    // FileTime counts 100 ns ticks since 1601, so one second adds 10,000,000;
+                    // GetRoomSeconds turns it back into whole seconds for the page.
                     preGotoRoomTime = DateTime.UtcNow.ToFileTimeUtc();
                     mainService.GotoClassRoomPage(Convert.ToString(args[0]), Convert.ToString(args[1]), Convert.ToString(args[2]), Convert.ToString(args[3]),
                         Convert.ToInt64(args[4]), Convert.ToInt64(args[5]), Convert.ToInt64(args[6]), Convert.ToInt64(args[7]), Convert.ToString(args[8]), role);
@@ -128,7 +131,37 @@
                 case "sign":
                     e.ReturnValue = room.sign();
                     break;
+                case "isInClassRoom":
+                    // True only while a room page is showing over the class list.
+                    e.ReturnValue = IsInClassRoom();
+                    break;
+                case "getRoomSeconds":
+                    // Whole seconds since the last gotoClassRoom, or 0 before any.
+                    e.ReturnValue = GetRoomSeconds();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Whether frame3 holds a room page and is showing it over the class list.
+        /// </summary>
+        public bool IsInClassRoom()
+        {
+            return frame3.Content is LiveClassWindow && frame3.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Whole seconds since the last room was entered, or 0 when none has been entered yet.
+        /// Counts from the last entry, not from when a room was left; never below 0.
+        /// </summary>
+        public int GetRoomSeconds()
+        {
+            if (preGotoRoomTime == 0)
+            {
+                return 0;
+            }
+            long seconds = (DateTime.UtcNow.ToFileTimeUtc() - preGotoRoomTime) / TimeSpan.TicksPerSecond;
+            return (int)Math.Max(0, seconds);
         }
     }
 }
